SetLocationFromUrl recognises China only by the compute domain. A URL under chinacloudapi.cn, the general domain this class itself returns for China, is taken as Global, so the process ends up with Global domains and without the China STSHOST and RELAYENV values. The facts about each cloud are also spread over separate branches that can drift apart. Please have URLs under either China domain select China, whatever the letter case or current culture, and keep what is known about each cloud in one place. Location names, returned domains, variable values and errors must stay as they are.

The trouble starts in SetLocationFromUrl. It lowercases the URL, looks for CHINA_URL_KEY, which is ".chinacloudapp.cn", and sets Global for everything else. GetAzureGeneralCloudDomain, however, returns "chinacloudapi.cn" when the location is China. So the class knows two China domains and detects only one of them. The two names differ by a single letter, which makes the omission easy to overlook.

Take the input "demo.chinacloudapi.cn". Under the present lines the Contains test is false, so Location becomes Global. After that the general domain is "windows.net" and the compute domain is "cloudapp.net", both wrong for the service the URL points at. If the process was on China before the call, it is also moved off China, and the switch to Global deletes STSHOST and RELAYENV. A URL that belongs to China can therefore undo a correct China setup.

The cause is wider than one missing comparison. What the class knows about China sits in the URL key, in the setter's branches, in IsValidLocation, in two conditional expressions for the domains, and in the branch that writes the environment variables. Nothing ties these together, so one of them can lack a fact that another one has, and that is exactly what happens here.

The smallest repair is a second Contains against another literal. It would fix the symptom, but it would also write the general China domain down once more and leave the detection and the returned domains free to disagree again. I prefer to describe each cloud once, with its name, its two domains and its two variable values, and let every member read that description. Detection then covers exactly the domains that the class returns.

I keep the stored location as a string and look the description up by name. Storing the description object instead would also mean reworking how Location is read, for no gain in behaviour. The table has two entries, so a linear search costs next to nothing. The lookup in the domain getters cannot come back empty, because the setter stores only names taken from the table and a read before any write yields Global, which is in the table too.

The setter needs care because its rules are finer than a plain lookup. Blank input means Global, any casing of the two names is accepted, and anything else throws ArgumentOutOfRangeException before the field is touched. I map blank to GLOBAL first, search with the same InvariantCultureIgnoreCase comparison, and throw the same exception with the same text when nothing is found. For "china" the present lines store "China", and the new ones store the entry's Name, which is again "China". For "Mars" both throw "Invalid Cloud Location (Mars)" and leave the old value in place.

IsValidLocation differs from the setter on purpose: blank is invalid there, and null throws. Searching the table directly keeps both properties. An empty string equals neither name, so the result is false, and a null name still fails with a NullReferenceException when Equals is called on it. The command-line registration program validates a value with this method and assigns its location through the setter, so the two have to keep agreeing on the accepted names. Sharing one lookup secures that better than two separate comparisons.

Order matters in the URL search. Today a URL that mentions both a Global and a China compute domain, for instance in a query string, counts as China, because only China is ever tested. With Global's domains in the table as well, the first match would win, so China has to stand first to keep that result. I put that reason in a comment beside the table, since a later reordering would otherwise look harmless.

I keep the leading dot in the match. "demo.chinacloudapp.cn" gives China before and after, while a bare "chinacloudapp.cn" with nothing in front gives Global before and after. I also leave the search as a substring test over the whole text and do not parse a host out of it. Parsing would probably reject inputs that pass today, such as a host name without a scheme, and nothing here requires that.

Letter case deserves a closer look. ToLower follows the current culture, and under Turkish rules the capital I in "DEMO.CHINACLOUDAPP.CN" becomes a dotless letter, so today's comparison misses and yields Global. An ordinal comparison that ignores case finds the domain under every culture and makes the lowercased copy of the URL unnecessary. For a null URL the outcome remains a NullReferenceException, now raised at IndexOf.

The environment variables follow from the same table. China carries the present STSHOST host and the value "Custom" for RELAYENV. Global leaves both unset, so they are null, and passing null to SetEnvironmentVariable deletes the variable, just as the present Global path does explicitly. One pair of calls then serves both clouds and both targets. The visible difference for a caller is that a URL under the general China domain now causes the China values to be written when the location changes, which is the point of the work.

CHINA_URL_KEY is public, so it stays with the same value even though detection no longer reads it. I build it from a private constant that the China entry also uses for its compute domain, so the key and the table cannot diverge. It remains a compile-time constant, so any outside use in an attribute or a case label still compiles. The header comment also needs a sentence on the table, because it is where a reader learns how the class is organised.

Tests should pin down "demo.chinacloudapi.cn" and its upper-case form as China, along with the compute domain under a Turkish culture. A Global URL should give Global, and a URL naming both clouds should give China. A further test should go from Global to China by URL and back, checking that STSHOST and RELAYENV appear and then vanish at process scope. Since the location is static, each test has to restore it afterwards. The existing rules for blank, unknown and differently cased names are worth covering too, because they now rest on the shared lookup.

@@ -3,7 +3,8 @@
  * domain suffixes from it. The Location setter matches input without regard to case, rejects any
  * other value, and rewrites the STSHOST and RELAYENV environment variables for the current process
  * only when the stored value changes. SetLocationForMachine also writes those variables at machine
- * scope. Reading Location before any write yields Global.
+ * scope. Reading Location before any write yields Global. The domains and variable values of each
+ * cloud stand in one table, which SetLocationFromUrl also uses to tell the clouds apart.
  */
 using System;
 
@@ -13,7 +14,38 @@
     {
         public const string GLOBAL = "Global";
         public const string CHINA = "China";
-        public const string CHINA_URL_KEY = ".chinacloudapp.cn";
+        public const string CHINA_URL_KEY = "." + CHINA_COMPUTE_DOMAIN;
+        private const string CHINA_COMPUTE_DOMAIN = "chinacloudapp.cn";
+
+        private sealed class CloudSettings
+        {
+            public string Name { get; set; }
+            public string GeneralDomain { get; set; }
+            public string ComputeDomain { get; set; }
+            public string StsHost { get; set; }
+            public string RelayEnvironment { get; set; }
+        }
+
+        // One entry per cloud. China stands first, so a URL that mentions domains of both clouds
+        // counts as China.
+        private static readonly CloudSettings[] m_clouds =
+        {
+            new CloudSettings
+            {
+                Name = CHINA,
+                GeneralDomain = "chinacloudapi.cn",
+                ComputeDomain = CHINA_COMPUTE_DOMAIN,
+                StsHost = "accesscontrol.chinacloudapi.cn",
+                RelayEnvironment = "Custom"
+            },
+            new CloudSettings
+            {
+                Name = GLOBAL,
+                GeneralDomain = "windows.net",
+                ComputeDomain = "cloudapp.net"
+            }
+        };
+
         private static string m_location;
 
         public static string Location
@@ -37,20 +69,15 @@
                 // variables are cleared once.
                 string previous = m_location;
 
-                if (string.IsNullOrWhiteSpace(value) || value.Equals(GLOBAL, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_location = GLOBAL;
-                }
-                else if (value.Equals(CHINA, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_location = CHINA;
-                }
-                else
+                CloudSettings settings = FindSettings(string.IsNullOrWhiteSpace(value) ? GLOBAL : value);
+                if (settings == null)
                 {
                     // This throws before the field changes, so the previous location and the
                     // environment variables stay as they were.
                     throw new ArgumentOutOfRangeException(value, string.Format("Invalid Cloud Location ({0})", value));
                 }
+
+                m_location = settings.Name;
 
                 //  When the cloud location is changed, update our process's environment variables
                 if (previous != m_location)
@@ -62,13 +89,11 @@
 
         public static void SetLocationFromUrl(string url)
         {
-            if (url.ToLower().Contains(CHINA_URL_KEY))
-            {
-                Location = CHINA;
-                return;
-            }
+            // A URL that matches no known domain counts as Global.
+            CloudSettings settings = Array.Find(m_clouds, cloud =>
+                ContainsDomain(url, cloud.GeneralDomain) || ContainsDomain(url, cloud.ComputeDomain));
 
-            Location = GLOBAL;
+            Location = settings == null ? GLOBAL : settings.Name;
         }
 
         /// <summary>
@@ -87,8 +112,7 @@
         /// </summary>
         public static bool IsValidLocation(string cloudLocation)
         {
-            return cloudLocation.Equals(CHINA, StringComparison.InvariantCultureIgnoreCase)
-                || cloudLocation.Equals(GLOBAL, StringComparison.InvariantCultureIgnoreCase);
+            return FindSettings(cloudLocation) != null;
         }
 
         public static bool IsLocationChina()
@@ -98,27 +122,33 @@
 
         public static string GetAzureGeneralCloudDomain()
         {
-            return IsLocationChina() ? "chinacloudapi.cn" : "windows.net";
+            return FindSettings(Location).GeneralDomain;
         }
 
         public static string GetAzureComputeCloudDomain()
         {
-            return IsLocationChina() ? "chinacloudapp.cn" : "cloudapp.net";
+            return FindSettings(Location).ComputeDomain;
+        }
+
+        // Returns null when no cloud has the given name.
+        private static CloudSettings FindSettings(string name)
+        {
+            return Array.Find(m_clouds, cloud => name.Equals(cloud.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool ContainsDomain(string url, string domain)
+        {
+            return url.IndexOf("." + domain, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void SetEnvironmentVariables(EnvironmentVariableTarget target)
         {
-            if (IsLocationChina())
-            {
-                Environment.SetEnvironmentVariable("STSHOST", "accesscontrol.chinacloudapi.cn", target);
-                Environment.SetEnvironmentVariable("RELAYENV", "Custom", target);
-                return;
-            }
+            CloudSettings settings = FindSettings(Location);
 
-            // A null value deletes each variable, so switching back to Global removes the China
-            // settings rather than leaving them stale.
-            Environment.SetEnvironmentVariable("STSHOST", null, target);
-            Environment.SetEnvironmentVariable("RELAYENV", null, target);
+            // A null value deletes the variable. Global has null for both, so switching back to
+            // Global removes the China settings rather than leaving them stale.
+            Environment.SetEnvironmentVariable("STSHOST", settings.StsHost, target);
+            Environment.SetEnvironmentVariable("RELAYENV", settings.RelayEnvironment, target);
         }
 
     }
